The AI field for an ordinary race is drawn at random with no way to get the same draw again, so a particular line-up cannot be replayed or compared. Let a caller ask for a repeatable random field, while races started as today stay random.

MakeSimpleCarList collects the AI personas and shuffles them with UnityEngine.Random.Range. That generator is shared across the whole process, so the order depends on whatever state it happens to be in when the race is built. Nothing in the signature lets a caller influence the draw, and a field that turns out interesting or troublesome cannot be built a second time on purpose.

I add an optional nullable seed as the last parameter. When it has a value, the shuffle takes its indices from a System.Random made from that seed; otherwise it still calls UnityEngine.Random.Range exactly as before. Reseeding the Unity generator instead would also give a repeatable order, but it would make everything else that draws from that generator predictable too, unless its state were saved and restored around the loop. A local generator avoids that. The callers I know of pass three arguments, so they keep compiling and keep their unseeded draw. The seed is nullable rather than a special number because 0 is a perfectly good seed.

Take four AI personas A, B, C, D. The loop asks for an index below 4, then below 3, then below 2. If the draws are 1, 0, 1, the order becomes C, D, A, B. Today the next call may draw anything else. With a seed, the same three draws come back on every call, so the same order does too. Both generators exclude the upper bound, so i + 1 is right for each and the shuffle remains a fair one.

The seed fixes the draw, not the pool: if the players pick other personas or the persona list changes, the same seed can give another field, and the summary says so. System.Random may also produce a different sequence on another runtime, so a seed should not be treated as a lasting record across engine upgrades. A test should pin down that two calls with equal inputs and an equal seed give the same persona order, that seed 0 is repeatable as well, and that a seeded call leaves the UnityEngine.Random state unchanged.

@@ -9,16 +9,27 @@
     public static class CarListUtility
     {
         /// <summary>
-        /// The AI field is a random draw from the persona list, in random order.
+        /// The AI field is a random draw from the persona list, in random order. Given a seed, the draw
+        /// is repeatable: the same seed, player personas and persona list give the same order again.
         /// </summary>
-        public static List<CarEntry> MakeSimpleCarList(int cap, CarPassport[] player_passports, IPersonaList persona_list)
+        /// <param name="seed">
+        /// Seed of the draw, any value including 0; null draws from Unity's shared generator.
+        /// </param>
+        public static List<CarEntry> MakeSimpleCarList(int cap, CarPassport[] player_passports, IPersonaList persona_list,
+                                                       int? seed = null)
         {
             List<IPersona> ai = collect_ai_personas(player_passports, persona_list);
+
+            // A seeded draw has its own generator, so it leaves the state of UnityEngine.Random alone.
+            System.Random seeded = seed.HasValue ? new System.Random(seed.Value) : null;
 
             // Fisher-Yates shuffle, so every AI persona is as likely to make the field.
             for (int i = ai.Count - 1; i > 0; --i)
             {
-                int j = UnityEngine.Random.Range(0, i + 1);
+                // Both generators exclude the upper bound.
+                int j = seeded != null
+                    ? seeded.Next(i + 1)
+                    : UnityEngine.Random.Range(0, i + 1);
                 IPersona t = ai[i];
                 ai[i] = ai[j];
                 ai[j] = t;
